TimeValueCollection can fall out of step with itself when a change is refused. If an item's DateTime is already held, adding, inserting, range-inserting or assigning it throws, yet the list has already changed and date lookups and Min/Max no longer match it. A range removal that runs past the end loses date entries the same way, and removing an item that was never held drops the date of a held item sharing its DateTime. Any such call should leave the collection untouched. A taken DateTime should still give an ArgumentException, now naming the date.

The collection keeps three things that must agree: the base list, the DateTime table, and the Min and Max bounds. Its opening comment promises that they stay in step. That holds while every call succeeds. When a call fails partway, nothing undoes the steps that already ran, so a caller that catches the exception is left holding an object whose parts disagree.

Add shows the cause most plainly. It calls BAdd, then puts the item in TimeValuesTable, then widens the bounds. Hashtable.Add throws when the DateTime is already there, and by then BAdd has run. Take a collection holding one item for 1 January 2020 with Value 5, and add a second item with a different name, the same date and Value 9. Today the call throws, but the list probably holds both items, the table still knows only the first, and Max stays 5 although a 9 is now in the list.

With the date tested before BAdd, the same call throws while the list still has one item, the table still points at it, and both bounds are 5. The caller still receives an ArgumentException, which is the type Hashtable.Add raises, so a handler written for that type still catches it. The text does change: it now states the DateTime in round-trip form, which identifies the clashing date down to the tick.

Insert has the same shape and takes the same test. InsertRange is worse, because BInsertRange puts the whole incoming list in first and the loop then files the dates one by one. If the third of four incoming items clashes, the list has received all four, while the table and bounds reflect only two. A check over the whole range has to come before BInsertRange. Testing each item inside the existing loop would not help, since the list has already grown by then.

That range check also looks for two incoming items that share a date with each other. The other collection normally cannot hold such a pair, because its own table forbids it, but an item's DateTime may be changeable after it is stored, and I would rather not rest the guarantee on that. A temporary Hashtable of incoming dates settles it. Passing a non-empty collection to itself is covered too: its first date is already held, so the call is refused before the list doubles.

The two setters fail differently. The index setter drops the old item's date, overwrites the slot, and only then files the new date. Suppose slot 0 holds 1 January with Value 5, slot 1 holds 1 February with Value 7, and someone assigns slot 0 an item for 1 February with Value 9. The table loses 1 January, the slot is overwritten, and the final Add throws. The list now has two February items, January cannot be found, and the rescan never runs, so Max stays 7.

The test for a setter cannot simply be that the date is free, because replacing an item with another for the same DateTime is legitimate and works today: the old entry is removed before the new one is added. So the rule is that the new date must either equal the old item's date or be absent from the table. That accepts exactly what the present sequence accepts. In the example above, the assignment to slot 0 is now refused with January still findable and Min and Max still 5 and 7.

The string setter follows the same rule, with one addition. When the key is new, the old value is null, so there is no date to excuse and any held date blocks the assignment. In both setters I also move the table update after the base call. If the base class rejects the element for a reason of its own, the old date entry is still in place, whereas today it has already gone.

The other way would be to let the calls run and undo them in a catch block. I decide against it. Undoing an insert means removing from the list again, and undoing a setter means putting the old element back through the same base methods, any of which could fail in turn. Checking first needs no undo at all, and the cost is one table lookup per item stored.

RemoveRange has its own variant. It drops date entries in the same loop that reads the items, so a range that overshoots loses entries before the failure. With three items, RemoveRange(1, 5) removes the dates at indices 1 and 2 and then fails reading index 3, with the list intact and two dates missing. I keep the reading loop but let it only gather dates, then call BRemoveRange, then drop the gathered dates. The overshoot still fails at the same read, so the exception is the same one, but nothing has changed by then.

Remove with a TimeValue argument has a quieter fault. It always removes tv.DateTime from the table, whether or not BRemove took anything out. An item that was never held but shares its DateTime with a held one therefore makes the held item's date vanish, with no exception if BRemove accepts a missing item quietly. Comparing Count before and after BRemove tells whether something really left, and the date entry goes only in that case. If BRemove matches by name rather than by instance, a same-named item with another date would still clear the wrong entry, as it does today; how the base class matches has to be checked.

Reading tv.DateTime before BRemove also keeps a null argument failing, as it does now when the table removal reaches for the date. The same goes for the storing methods, where the check reads the date first. One order does change: an item that clashes both by name and by date now reports the date, since that test runs ahead of the base class. Both clashes are refusals, so I accept that.

On the calling side, the calendar code adds items for dates with computed or NaN values, and the document code fills collections with a Value of 0. Adds with distinct dates go through the same three steps in the same order as before. The one thing to check is whether some caller swallows the ArgumentException and then counts on the refused item being in the list; that would be relying on the fault, and I think it unlikely.

Tests should pin the state after failure, not only the exception. For Add, Insert, InsertRange and both setters, I would attempt a clashing date and then assert Count, the items in order, ContainsDate for every original date, Min and Max. InsertRange needs a clash in the middle of the range. The setters also need the permitted case, replacing an item by one with the same DateTime. RemoveRange needs an overshoot, and Remove needs an item that was never held but shares a held date. After each refusal, one valid add should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered collection of TimeValue items, indexes them a second time by DateTime, and
  * tracks the smallest and largest Value. Every add, insert, set and remove updates the base list,
- * the DateTime table and the Min/Max bounds together, so the three stay in step. Additions only
+ * the DateTime table and the Min/Max bounds together, so the three stay in step. An item whose
+ * DateTime is already held is refused before any of the three is touched. Additions only
  * widen the bounds. Removals and replacements rescan every item, because the removed value may
  * have been the minimum or maximum. Serialize writes the items and bounds as XML, and the string
  * constructor reads that same shape back.
@@ -122,11 +123,69 @@
 
 		public void Add(TimeValue tv)
 		{
+			// Throws ArgumentException if an item with this DateTime is already held, while the
+			// list is still unchanged.
+			CheckDateIsFree(tv.DateTime);
 			this.BAdd(tv);
-			// Hashtable.Add throws ArgumentException if an item with this DateTime is already
-			// held.
 			TimeValuesTable.Add(tv.DateTime, tv);
 			UpdateMinMax(tv);
+		}
+
+		/// <summary>
+		/// Refuses a DateTime that is already held. Every method that stores an item runs this
+		/// check before it touches the list, so a refused item leaves the list, the DateTime table
+		/// and the bounds as they were.
+		/// </summary>
+		private void CheckDateIsFree(DateTime dateTime)
+		{
+			if (TimeValuesTable.ContainsKey(dateTime))
+			{
+				throw new ArgumentException("The collection already contains a TimeValue for " + dateTime.ToString("o") + ".");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a replacement whose DateTime belongs to an item other than the one being
+		/// replaced. oldValue is null when nothing is being replaced.
+		/// </summary>
+		private void CheckReplacementDate(TimeValue oldValue, TimeValue newValue)
+		{
+			// Keeping the same DateTime is fine, because the old entry leaves with the old item.
+			if (oldValue != null && oldValue.DateTime == newValue.DateTime)
+			{
+				return;
+			}
+			CheckDateIsFree(newValue.DateTime);
+		}
+
+		/// <summary>
+		/// Refuses a whole range if any of its items has a DateTime that is already held here, or
+		/// if two of its items share one.
+		/// </summary>
+		private void CheckIncomingDates(TimeValueCollection tvc)
+		{
+			Hashtable incomingDates = new Hashtable();
+			for (int i = 0; i < tvc.Count; i++)
+			{
+				DateTime dateTime = tvc[i].DateTime;
+				CheckDateIsFree(dateTime);
+				// Hashtable.Add throws ArgumentException if an earlier item of the range has the
+				// same DateTime.
+				incomingDates.Add(dateTime, null);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the DateTime entry of a replaced item for that of its replacement. The caller has
+		/// already run CheckReplacementDate, so the new DateTime is free once the old one is gone.
+		/// </summary>
+		private void ReplaceDateEntry(TimeValue oldValue, TimeValue newValue)
+		{
+			if (oldValue != null)
+			{
+				TimeValuesTable.Remove(oldValue.DateTime);
+			}
+			TimeValuesTable.Add(newValue.DateTime, newValue);
 		}
 
         /// <summary>
@@ -171,8 +230,15 @@
 
 		public void Remove(TimeValue tv)
 		{
+			DateTime removedDate = tv.DateTime;
+			int countBefore = Count;
 			this.BRemove(tv);
-			TimeValuesTable.Remove(tv.DateTime);
+			// An item that was never held may share its DateTime with one that is, so the entry is
+			// dropped only if the list really lost an item.
+			if (Count < countBefore)
+			{
+				TimeValuesTable.Remove(removedDate);
+			}
 			UpdateMinMax();
 		}
 
@@ -193,34 +259,44 @@
 		}
 
 		/// <summary>
-		/// Removes the DateTime entries of the items in the range, then the items from the list.
+		/// Removes the items in the range from the list, then their DateTime entries.
 		/// </summary>
 		public void RemoveRange(int index, int count)
 		{
-			// The DateTime entries are removed first, while indices index to index + count - 1
-			// still point at the items being removed.
+			// The dates are only read here, while indices index to index + count - 1 still point at
+			// the items being removed. A range that runs past the end fails in this loop, before
+			// anything has been removed.
+			ArrayList removedDates = new ArrayList();
 			for (int i = index; i < index + count; i++)
 			{
-				TimeValuesTable.Remove(this[i].DateTime);
+				removedDates.Add(this[i].DateTime);
 			}
 			this.BRemoveRange(index, count);
+			foreach (DateTime removedDate in removedDates)
+			{
+				TimeValuesTable.Remove(removedDate);
+			}
 			UpdateMinMax();
 		}
 
 		public void Insert(int index, TimeValue tv)
 		{
+			CheckDateIsFree(tv.DateTime);
 			this.BInsert(index, tv);
 			TimeValuesTable.Add(tv.DateTime, tv);
 			UpdateMinMax(tv);
 		}
 
+		/// <summary>
+		/// Inserts all of the other collection's items, or none of them if any DateTime is
+		/// already held.
+		/// </summary>
 		public void InsertRange(int index, TimeValueCollection tvc)
 		{
-			// Inserts the other collection's items into the list and adds each to the
-			// DateTime table.
+			// The whole range is checked before the list grows, so the loop below cannot stop
+			// partway on a DateTime that is already held.
+			CheckIncomingDates(tvc);
 			this.BInsertRange(index, tvc.list);
-			// Each incoming DateTime must be absent from this collection, or Hashtable.Add throws
-			// partway through the loop.
 			for (int i = 0; i < tvc.Count; i++)
 			{
 				TimeValuesTable.Add(tvc[i].DateTime, tvc[i]);
@@ -310,11 +386,13 @@
 			}
 			set
 			{
-				// The old item's DateTime is dropped before the slot is overwritten; afterwards a
-				// full rescan runs, since the replaced value may have set a bound.
-				TimeValuesTable.Remove(this[index].DateTime);
+				// The new DateTime is checked before the slot is overwritten, and the table follows
+				// only once the list has accepted the item; afterwards a full rescan runs, since
+				// the replaced value may have set a bound.
+				TimeValue oldValue = this[index];
+				CheckReplacementDate(oldValue, value);
 				this.BSetElementAt(index, value);
-				TimeValuesTable.Add(value.DateTime, value);
+				ReplaceDateEntry(oldValue, value);
 				UpdateMinMax();
 			}
 		}
@@ -327,14 +405,12 @@
 			}
 			set
 			{
-                // A null old value means the key is new, so there is no DateTime entry to remove.
+                // A null old value means the key is new, so any held DateTime blocks the new item
+                // and there is no DateTime entry to remove.
                 TimeValue oldValue = this[timeMemberUniqueName];
-                if (oldValue != null)
-                {
-                    TimeValuesTable.Remove(oldValue.DateTime);
-                }
+                CheckReplacementDate(oldValue, value);
                 this.BSetElementByKey(timeMemberUniqueName, value);
-                TimeValuesTable.Add(value.DateTime, value);
+                ReplaceDateEntry(oldValue, value);
                 UpdateMinMax();
 			}
 		}
